The double-income dialog misbehaves once the boost has run out. A video then extends the old, past end time instead of starting from now. If the boost ended more than one extension ago, the player watches a video and gets no boost at all, and the button still looks available.

The dialog also trusts the saved video counter completely. A saved value above the number of progress tags makes the redraw index past the tag array on every frame. A negative value throws off the count toward the gem bonus.

Finally, a late video result can move the end of a running boost earlier than it already is. An expired boost should restart from the current time, odd saved counters should be tolerated, and a reward should never shorten the boost.

Today `Click` computes `nextTime` as `EndTime.AddSeconds(videoIncreaseDuration)` and checks it against `maxDuration` measured from `DateTime.Now`. The video callback then hands that value to `AddTime`, which writes it to `EndTime`. `Update` runs the same formula to decide whether `videoButton` is interactable. That all works while the boost is running. Once `EndTime` lies in the past, though, the extension is stacked onto a moment that has already gone.

Take `maxDuration` 7200 and `videoIncreaseDuration` 1800, with the boost expired 3600 s ago. `nextTime` is now minus 1800 s and `timeSpan` is -1800. That passes the `<= maxDuration` check, so the button is enabled and the video plays. `AddTime` then stores an end time half an hour in the past, so the player has watched a video and the boost never starts. If the boost expired only 600 s ago, the player gets 1200 s instead of the full 1800. An expired boost should be extended from now.

I want one place that works out the end time the next video would give. It takes `EndTime` or `DateTime.Now`, whichever is later, and adds `videoIncreaseDuration`. A private computed property next to `EndTime` keeps `Update` and `Click` on exactly the same rule. The existing comment in `Update` stresses that the two must agree, and a shared property is safer than fixing the formula twice. With the example above, the new value is now plus 1800 s, which gives 1800 s remaining and a real boost.

For a boost that is still running, the later of the two times is `EndTime` itself, so nothing changes. An end 5400 s away still gives 7200 and keeps the button enabled. An end 5500 s away still gives 7300 and disables it. I extend the comment to say that an expired end counts as now. I could instead have `AddTime` correct a past `dt`, but `AddTime` receives an absolute date and cannot tell what was meant. It also would not fix the button state or the cap check in `Click`.

The second weakness is `DoubleIncomeProcess`, which comes straight from ES3 and is used as a loop bound over `tags`. If the stored value ever exceeds `tags.Length`, the first loop reads `tags[tags.Length]` and throws on every frame. That happens with a value left over from a configuration where `videoTimesForBonus` was larger, or with a hand-edited save. The dialog then stops redrawing entirely. With three tags and a saved value of 4, the present loop reaches `tags[3]` and fails. With the bound clamped to between 0 and `tags.Length` by `Mathf.Clamp`, it fills all three tags and the second loop simply does nothing.

I feed the same clamped value to `processBar.value` so the bar and the tags agree. I read it once per frame, which also stops `Update` from loading the same key on every pass of the first loop and twice more besides. A negative stored value also broke the loops, since the second loop started at a negative index and threw. It also did harm in `AddTime`, where -5 plus one would take several videos just to get back to zero. There I use `Mathf.Max` with 0 so the next video counts as the first. A value at or above `videoTimesForBonus` already resets and pays the bonus, which is reasonable, so I leave that branch alone. The stored format stays a plain int under the same key.

The third case is in `AddTime`. `Click` captures `nextTime` before the video starts, and the callback arrives later. If something else extends the "DoubleIncome" timer in the meantime, writing the captured value moves the end back. Another boost source sharing the `TimeManager` entry probably could, or a second callback could arrive out of order. From its name, `AddTime` is meant only ever to extend, so I assign `EndTime` only when `dt` is later than the current end. This reads `EndTime` where before `AddTime` only wrote it. `Click` and `Update` already read the same key, though, so the entry probably always exists by the time a video finishes. The counter and gem bonus still advance for every completed video, since the player did watch it.

Callers are unaffected. Setup code only obtains the dialog through `BoostDialog<DoubleIncomeDialog>(canvas, "Income")`, and the public fields, `Click` and `AddTime` keep their signatures. The only behaviour a caller could notice is the intended set: expired boosts restart from now, oversized or negative counters are tolerated, and `AddTime` ignores an end time earlier than the current one.

A test should cover several things. With an `EndTime` an hour in the past, the button should be interactable and one video should leave about `videoIncreaseDuration` seconds remaining. With an end 5400 s and 5500 s away, the enabled and disabled results should stay as before. A saved counter larger than `tags.Length` should activate every tag without throwing, and a saved counter of -5 should become 1 after one video. `AddTime` with a date earlier than the current end should leave `EndTime` untouched while still counting the video.

@@ -37,20 +37,41 @@
         set => TimeManager.EndTime["DoubleIncome"] = value;
     }
 
+    /// <summary>
+    /// The end time one more video would give. A boost that has already run out is extended from
+    /// now rather than from its old end time, so a video always adds the full videoIncreaseDuration.
+    /// </summary>
+    private DateTime NextEndTime
+    {
+        get
+        {
+            var now = DateTime.Now;
+            var start = EndTime > now ? EndTime : now;
+            return start.AddSeconds(videoIncreaseDuration);
+        }
+    }
+
+    /// <summary>
+    /// DoubleIncomeProcess kept between 0 and the number of tags, so a saved value that no longer
+    /// fits the dialog cannot index past the tags array.
+    /// </summary>
+    private int ShownProcess => Mathf.Clamp(DoubleIncomeProcess, 0, tags.Length);
+
     private void Update()
     {
         durationText.text = TimeManager.ConvertSecondsToHms((int) TimeManager.RemainingTime("DoubleIncome"));
         // This is the same cap that Click checks. With maxDuration 7200 and videoIncreaseDuration
         // 1800, an end 5400 s away gives 7200 and the button stays enabled, while an end 5500 s
-        // away gives 7300 and disables it.
-        videoButton.interactable = (EndTime.AddSeconds(videoIncreaseDuration) - DateTime.Now).TotalSeconds <= maxDuration;
+        // away gives 7300 and disables it. An end already in the past counts as now and gives 1800.
+        videoButton.interactable = (NextEndTime - DateTime.Now).TotalSeconds <= maxDuration;
         bonusText.text = $@"+{gemBonus}";
-        processBar.value = DoubleIncomeProcess;
-        for (var i = 0; i < DoubleIncomeProcess; i++)
+        var shown = ShownProcess;
+        processBar.value = shown;
+        for (var i = 0; i < shown; i++)
         {
             tags[i].gameObject.SetActive(true);
         }
-        for (var i = DoubleIncomeProcess; i < tags.Length; i++)
+        for (var i = shown; i < tags.Length; i++)
         {
             tags[i].gameObject.SetActive(false);
         }
@@ -58,7 +79,7 @@
 
     public void Click()
     {
-        var nextTime = EndTime.AddSeconds(videoIncreaseDuration);
+        var nextTime = NextEndTime;
         var timeSpan = nextTime - DateTime.Now;
         if (timeSpan.TotalSeconds > maxDuration)
         {
@@ -72,8 +93,14 @@
 
     public void AddTime(DateTime dt)
     {
-        EndTime = dt;
-        var process = DoubleIncomeProcess + 1;
+        // A stale end time, for example one worked out before something else extended the boost,
+        // never shortens the boost that is running now.
+        if (dt > EndTime)
+        {
+            EndTime = dt;
+        }
+        // A negative saved counter counts as 0.
+        var process = Mathf.Max(DoubleIncomeProcess, 0) + 1;
         // With videoTimesForBonus 3, the counter goes 1, then 2. The third video reaches 3, which
         // resets the counter to 0 and adds gemBonus gems.
         if (process >= videoTimesForBonus)
